The artist free-text filter treats whatever is typed as one unbroken piece of text. Typing the words of a name in another order, or skipping a word between them, finds nothing: "zep led" misses "Led Zeppelin". We want an artist to match when every typed word occurs somewhere in the name, in any order and any case. Text in double quotes at the start of a word must still match as one phrase; a quote that is never closed stays an ordinary character. Single-word searches, and text holding no words at all, must behave as they do today, and no name found today may be lost.

The free-text part of the filter takes the Name property and the whole FreeText string and turns them into a single IndexOf call with OrdinalIgnoreCase, keeping the artist when the result is at least 0. Case is already handled, but nothing looks inside the text. Spaces are matched like any other character, so the words must stand in the name exactly as typed, side by side and in the same order.

With the name "Led Zeppelin" the effect is easy to trace. The text "zep" is found at index 4 and the artist stays. The text "zep led" is not contained in the name, IndexOf gives -1, the comparison with 0 fails and the artist is dropped. Someone who remembers two words of a name but not their order, or leaves out a small word between them, gets an empty result even though every word they typed is right there.

What I want is one IndexOf condition per word, all of them required. The existing single comparison is exactly the right building block, so I keep it as it is and give it one term at a time under a name that says so. GetFreeTextComparisonExpression then becomes the method that takes the list of terms and joins their conditions. For "zep led" that yields two conditions on the same Name expression: "zep" at index 4 and "led" at index 0, both at least 0, so "Led Zeppelin" is kept.

Requiring all words rather than any is deliberate. Typing a second word should narrow the list, and the other conditions of this filter are cumulative too. An any-word search would make "led zeppelin" return every name containing "led", which is worse than what exists now.

I join the terms with Expression.AndAlso, the short-circuiting form, which the free-text condition already uses when it meets earlier conditions. A name that misses the first word is not searched for the rest. The outer joining of free text with favourite, rating and track conditions needs no change, because it still receives one boolean expression, whether that holds one term or five.

Splitting on whitespace alone would take something away: today a multi-word text finds only names with those words side by side, and that precision is sometimes wanted. Double quotes are the customary way to ask for it, and they fit inside the string that the filter already carries, so the filter model needs no extra field. The text "led zep" typed with its quotes becomes the single term led zep, found at index 0 of "Led Zeppelin". Under the present lines the quote characters are themselves searched for, so the same input finds nothing in that name.

Quotes also occur as plain characters, for instance in 12" for a record size. So a quote opens a phrase only where a word would begin, and only if another quote follows later in the text. In 12" mix the first word starts with a digit, so it stays whole, quote included, and the second term is mix. An opening quote without a partner is read as part of its word, which is how it is matched now. I considered letting an unclosed quote run to the end of the text, but that silently changes the meaning of a single stray character.

Nothing found today should disappear, and the construction guarantees it. Every term is a piece cut out of the typed text, so a name that contains the whole text also contains each piece, and the comparison rule is the same for both. A single unquoted word gives one term equal to the text, hence the same condition as now. Only a search with several words, surrounding spaces or paired quotes can return more names than before.

Text without any usable term needs a decision. The guard in front of the free-text block rejects only null and empty strings, so a single space gets through and currently selects the names that contain a space. An empty pair of quotes gets through as well. If the split gives nothing, I fall back to the text as it stands, as one term. That keeps today's answer for such input, and it also means the joining step always has at least one condition, which matters because Aggregate without a seed throws on an empty sequence.

Inside quotes I keep spaces untouched. A quoted phrase with a leading space is then a way of asking for a word that is not the first in the name, and trimming would throw that away. The empty phrase is skipped when other terms are present, since IndexOf finds an empty string in every name and the condition would say nothing.

The split is a small forward scan instead of a regular expression. The rules are few: skip whitespace, take a phrase if a closed quote starts here, otherwise take everything up to the next whitespace. Written out, each rule is visible and the unclosed quote falls into the word case without special handling. The scan happens once, when the predicate is built, so enumerating the query only runs the resulting comparisons. A null Name still throws when the query runs, as the present comment says, because the first term calls IndexOf on it just as the whole text does now.

Tests should pin down that "zep led" and "led zep" both keep "Led Zeppelin", that "led floyd" does not, and that the quoted phrase zep led does not either. Beyond that I want cases for an unclosed quote matched literally, for 12" mix, for a lone space behaving as it does now, and for free text of two words combined with a minimum rating, so that the joined condition is checked next to an earlier one.

@@ -2,7 +2,8 @@
  * Applies an ArtistFilter to an in-memory artist list by building one expression-tree predicate
  * from the fields that are set and wrapping it in a deferred Where query. Favourite, minimum
  * rating, an only-with-tracks switch and a case-insensitive name search each contribute a
- * condition; with none set, the list comes back unfiltered.
+ * condition; with none set, the list comes back unfiltered. The name search looks for every word
+ * and every double-quoted phrase of the free text, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class ArtistFilterMachine
     {
+        // Encloses a phrase in the free text; it opens one only at the start of a word.
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// Returns the artists that meet every condition set in the filter. FreeText may hold several
+        /// words, all of which must occur in the name; words in double quotes must occur together,
+        /// exactly as typed apart from case.
+        /// </summary>
         public IQueryable<ArtistViewModel> Filter(IEnumerable<ArtistViewModel> artistViewModelList, ArtistFilter artistFilter)
         {
             IQueryable<ArtistViewModel> queryable = artistViewModelList.AsQueryable();
@@ -55,7 +64,8 @@
             if (string.IsNullOrEmpty(artistFilter.FreeText) == false)
             {
                 var nameProperty = Expression.Property(parameter, typeof(ArtistViewModel).GetProperty("Name"));
-                var freeTextConditionParam = GetFreeTextComparisonExpression(nameProperty, artistFilter.FreeText);
+                var searchTerms = GetSearchTerms(artistFilter.FreeText);
+                var freeTextConditionParam = GetFreeTextComparisonExpression(nameProperty, searchTerms);
 
                 // Free text joins earlier conditions with AndAlso, or stands alone when it is the
                 // first condition.
@@ -78,18 +88,75 @@
         }
 
         /// <summary>
-        /// Produces Name.IndexOf(freeText, OrdinalIgnoreCase) &gt;= 0: "zep" matches "Led Zeppelin"
+        /// Requires every search term to occur in the name, in any order: "zep" and "led" together
+        /// match "Led Zeppelin". Expects at least one term.
+        /// </summary>
+        private Expression GetFreeTextComparisonExpression(Expression propertyExpression, List<string> searchTerms)
+        {
+            return searchTerms
+                .Select(searchTerm => GetTermComparisonExpression(propertyExpression, searchTerm))
+                .Aggregate((left, right) => Expression.AndAlso(left, right));
+        }
+
+        /// <summary>
+        /// Produces Name.IndexOf(searchTerm, OrdinalIgnoreCase) &gt;= 0: "zep" matches "Led Zeppelin"
         /// at index 4, whatever the case. A null Name throws when the query runs.
         /// </summary>
-        private Expression GetFreeTextComparisonExpression(Expression propertyExpression, string freeText)
+        private Expression GetTermComparisonExpression(Expression propertyExpression, string searchTerm)
         {
-            var indexOfValue = Expression.Constant(freeText);
+            var indexOfValue = Expression.Constant(searchTerm);
             var stringComparisonValue = Expression.Constant(StringComparison.OrdinalIgnoreCase);
 
             var callExpression = Expression.Call(propertyExpression,
                 typeof(string).GetMethod("IndexOf", new[] { typeof(string), typeof(StringComparison) }), indexOfValue,
                 stringComparisonValue);
             return Expression.GreaterThanOrEqual(callExpression, Expression.Constant(0));
+        }
+
+        /// <summary>
+        /// Splits the free text into words and quoted phrases. A quote that is never closed is an
+        /// ordinary character of its word. The result always holds at least one term.
+        /// </summary>
+        private List<string> GetSearchTerms(string freeText)
+        {
+            var searchTerms = new List<string>();
+            var position = 0;
+
+            while (position < freeText.Length)
+            {
+                if (char.IsWhiteSpace(freeText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var closingQuote = freeText[position] == PhraseQuote
+                    ? freeText.IndexOf(PhraseQuote, position + 1)
+                    : -1;
+
+                if (closingQuote >= 0)
+                {
+                    // An empty pair of quotes asks for nothing and is skipped.
+                    if (closingQuote > position + 1)
+                        searchTerms.Add(freeText.Substring(position + 1, closingQuote - position - 1));
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    var wordEnd = position + 1;
+                    while (wordEnd < freeText.Length && char.IsWhiteSpace(freeText[wordEnd]) == false)
+                        wordEnd++;
+
+                    searchTerms.Add(freeText.Substring(position, wordEnd - position));
+                    position = wordEnd;
+                }
+            }
+
+            // Text without any word or phrase, such as a single space, is searched for as it stands.
+            if (searchTerms.Count == 0)
+                searchTerms.Add(freeText);
+
+            return searchTerms;
         }
 
         /// <summary>
